The projectile class says the same thing in several places. Launching with damage and target passed together repeats the steps of launching toward a stored target, and the two versions have already drifted: only one records the distance to the target. The haptic on/off check is written out separately for spawn and for hit, and the launch angle calculation is buried in single-use intermediate values. Tidy this so that each rule lives in one place and the angle maths reads like its documented formula. Existing callers, flight, damage, haptics and computed angles must stay exactly as they are.

The launch code is where the duplication matters most. The SendProjectileTo overload that takes a damage and a position stores both values, computes a direction, turns the transform with LookRotation and sets inFlight. The parameterless overload computes the same direction from the stored target, turns the transform in the same way and sets the same flag. Once the first one has stored its arguments, everything left for it to do is what the second one does.

The copies have already come apart. The parameterless version also sets targetDistance, while the other leaves it alone, and a comment in the code has to explain that difference. Nothing about launching justifies it: the distance is just as well defined when the target arrives as an argument. A comment that documents an accidental difference between two copies is a good sign that there should be only one copy.

The class already contains the two halves I need. CreateProjectile takes a damage and a target and stores them, and the parameterless SendProjectileTo launches toward whatever is stored. So the combined overload can simply call one and then the other. I prefer this to a new private launch method, because a third entry point would add a name without adding meaning, and the public methods already describe the two steps accurately.

This also fits how the class is used. The trebuchet sets a projectile up with CreateProjectile and launches it later with the parameterless call, while the player controller hands over damage and target together. Both patterns keep their signatures, and the second becomes literally the first with no pause between the steps.

Take a projectile at the origin that is launched with damage 100 at the point (3, 0, 4). Today the combined overload stores 100 and the point, gets the direction (3, 0, 4), turns toward it and sets inFlight, and targetDistance keeps whatever it held, which is 0 on a fresh instance. Afterwards the stored values, the direction, the rotation and the flag are identical, and targetDistance becomes 5. The parameterless path gives 5 for that target both before and after. Since targetDistance is private, no caller can notice the difference.

With one launch path, direction no longer needs to be a field. Each launch assigns it immediately before LookRotation reads it, so it carries nothing from one call to the next, and being private it cannot be something a subclass relies on. A local variable says this more honestly. The distance can then come from the magnitude of that same vector instead of a second subtraction inside Vector3.Distance; both are the length of the same difference.

The degenerate launch is unchanged too. If the target coincides with the projectile's position, the direction is the zero vector and LookRotation receives it, exactly as now. I do not want to add a guard here, because that would decide what such a launch ought to do, and this work is meant to leave behaviour alone. For the same reason the warning about calling the parameterless overload before a target is stored stays in its comment: the target is still Vector3.zero in that case.

The haptic code is a smaller instance of the same problem. Start checks enableHapticForProjectile and plays a light pulse; DamageableHit checks the same flag and plays a medium one. The only real difference is the style. A small private method that takes the style and owns the check leaves each call site stating just which pulse it wants. In DamageableHit the damage is still applied before the pulse, and with the flag off neither place vibrates.

I considered moving the pulses into one method that picks the style from the projectile's state, but that would hide a simple choice behind a condition. Passing the style keeps the spawn and hit decisions where they are made. The helper can be private, because a subclass that wants the hit pulse already gets it by calling DamageableHit, as the arrow and trebuchet projectiles do.

HitTarget writes isKinematic on the rigidbody directly, although the class has SetKinematic for that purpose and the trebuchet already uses it to release its projectile. Going through it gives the kinematic switch a single writer. Its position in the sequence stays the same: after the tween is killed and before the trail is destroyed and the transform is reparented. I leave the Kill call itself alone, since whether that tween still has a role is a separate question.

The angle calculation has a different kind of clutter. It copies acceleration into k only to square it, and then names the plus sum, the minus sum and the divisor separately before using them. Names such as theRest and k2MinustheRest describe how the expression was typed rather than what it means. Calling the quantity under the root the discriminant, which its own comment already does, and calling its square root root lets the two atan2 calls show the plus and minus forms directly.

The null case can also be stated once, up front: both angles start as null and are filled in only when the discriminant is not negative. That removes the else branch. I keep the comparison as greater than or equal to zero rather than inverting it into an early return on less than zero. The two are not equivalent for NaN: the present test sends NaN to the null result, and an inverted one would let it through into the angles.

The arithmetic keeps its order of operations, so the float results should match. With speed 10, distance 10 and no height difference, the discriminant is 10000 minus 2500, which is 7500, its root is about 86.6, and the angles are about 75 and 15 degrees in both versions. At distance 30 the discriminant is 10000 minus 22500, or minus 12500, and both angles are null in both versions. A discriminant of exactly zero still yields two equal angles rather than null.

A test should pin down the equivalence that this rests on: launching with damage and position together must leave the same rotation as CreateProjectile followed by the parameterless call, from the same starting point. It is also worth checking that a hit deals the damage passed at launch, and that a projectile with haptics disabled triggers no pulse at spawn or on impact. The header comment should also say that every launch goes through the parameterless overload, so that the next person who changes launching knows there is a single place to do it.

@@ -1,11 +1,12 @@
 /*
  * Moves a physics projectile straight toward a stored target point and stops it on its first
  * collision. Callers either set damage and target with CreateProjectile and launch later with the
- * parameterless SendProjectileTo, or pass both to a SendProjectileTo overload at once. Launching
- * turns the transform toward the target and sets inFlight, after which FixedUpdate drives the
- * Rigidbody's velocity along transform.forward each physics step. The first collision ends flight
- * and sticks the projectile to what it hit. Subclasses override HitTarget and call DamageableHit
- * to apply damage.
+ * parameterless SendProjectileTo, or pass both to a SendProjectileTo overload, which does the same
+ * two steps at once. Every launch therefore goes through the parameterless overload: it turns the
+ * transform toward the target and sets inFlight, after which FixedUpdate drives the Rigidbody's
+ * velocity along transform.forward each physics step. The first collision ends flight and sticks
+ * the projectile to what it hit. Subclasses override HitTarget and call DamageableHit to apply
+ * damage.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,7 +31,7 @@
         protected float projectileDamage = 100f;
         private bool inFlight = false;
 
-        private Vector3 direction, target;
+        private Vector3 target;
         private float targetDistance;
 
         private Vector3 arcHeightPosition, arcHeightDirection;
@@ -40,8 +41,7 @@
         }
 
         private void Start() {
-            if(enableHapticForProjectile)
-                HapticFeedback.ImpactVibrate(HapticFeedback.ImpactStyle.Light);
+            PlayHaptic(HapticFeedback.ImpactStyle.Light);
         }
 
         public void CreateProjectile(float damage, Vector3 target) {
@@ -54,23 +54,18 @@
         }
 
         public void SendProjectileTo(float damage, Vector3 targetPosition) {
-            this.projectileDamage = damage;
-            this.target = targetPosition;
-            // This overload stores an unnormalized direction and leaves targetDistance unchanged.
-            // LookRotation only uses the direction's heading.
-            this.direction = targetPosition - transform.position;
-
-            this.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
-            inFlight = true;
+            CreateProjectile(damage, targetPosition);
+            SendProjectileTo();
         }
 
         public void SendProjectileTo() {
             // Uses the target stored by SetTarget or CreateProjectile, so one of those must run
-            // first; otherwise target is still Vector3.zero.
-            this.direction = target - transform.position;
-            this.targetDistance = Vector3.Distance(transform.position, target);
+            // first; otherwise target is still Vector3.zero. LookRotation only uses the heading of
+            // direction, so it stays unnormalized and its length gives the distance.
+            var direction = target - transform.position;
+            targetDistance = direction.magnitude;
 
-            this.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
             inFlight = true;
         }
 
@@ -99,7 +94,7 @@
             flightTween.Kill(false);
             // Going kinematic stops physics from moving the body further. Parenting it to the hit
             // transform makes it move along with the struck object.
-            rigidbody.isKinematic = true;
+            SetKinematic(true);
             Destroy(GetComponent<TrailRenderer>());
             transform.SetParent(collision.transform);
             canCollide = false;
@@ -112,8 +107,16 @@
         protected virtual void DamageableHit(IDamageable hit) {
             hit.TakeDamage(projectileDamage);
 
+            PlayHaptic(HapticFeedback.ImpactStyle.Medium);
+        }
+
+        /// <summary>
+        /// Plays one haptic pulse of the given style, or nothing when haptics are disabled for this
+        /// projectile.
+        /// </summary>
+        private void PlayHaptic(HapticFeedback.ImpactStyle style) {
             if (enableHapticForProjectile)
-                HapticFeedback.ImpactVibrate(HapticFeedback.ImpactStyle.Medium);
+                HapticFeedback.ImpactVibrate(style);
         }
 
         public void SetProjectileDamage(float damage) {
@@ -131,29 +134,23 @@
         /// lob and the − root the flat shot.
         /// </summary>
         private void CalculateAngleToHitTarget(out float? theta1, out float? theta2) {
-            var k = acceleration;
-            var diff = (target - transform.position);
-            var y = diff.y;
-            diff.y = 0f;
-            var x = diff.magnitude;
-            float g = 5f;
+            const float g = 5f;
+            var offset = target - transform.position;
+            var y = offset.y;
+            offset.y = 0f;
+            var x = offset.magnitude;
+            var k2 = acceleration * acceleration;
 
-            float k2 = k * k;
-            float underTheSqrt = k2 * k2 - g * (g * x * x + 2 * y * k2);
             // A negative discriminant means the target is out of reach at this speed, so both
-            // angles come out null. Example: k = 10, x = 10, y = 0 gives 10000 − 2500 = 7500 and a
+            // angles stay null. Example: k = 10, x = 10, y = 0 gives 10000 − 2500 = 7500 and a
             // root of about 86.6, so the angles are atan2(186.6, 50) ≈ 75° and atan2(13.4, 50) ≈
             // 15°.
-            if (underTheSqrt >= 0) {
-                float theRest = Mathf.Sqrt(underTheSqrt);
-                float k2PlustheRest = k2 + theRest;
-                float k2MinustheRest = k2 - theRest;
-                float divideByThis = g * x;
-
-                theta1 = Mathf.Atan2(k2PlustheRest, divideByThis) * Mathf.Rad2Deg;
-                theta2 = Mathf.Atan2(k2MinustheRest, divideByThis) * Mathf.Rad2Deg;
-            } else {
-                theta1 = theta2 = null;
+            theta1 = theta2 = null;
+            var discriminant = k2 * k2 - g * (g * x * x + 2 * y * k2);
+            if (discriminant >= 0) {
+                var root = Mathf.Sqrt(discriminant);
+                theta1 = Mathf.Atan2(k2 + root, g * x) * Mathf.Rad2Deg;
+                theta2 = Mathf.Atan2(k2 - root, g * x) * Mathf.Rad2Deg;
             }
         }
 
